The text listing of this command hides numbers that are in its operands. If cmd, value, cmd2 or value2 holds a non-zero number but its presence bit is clear, nothing is printed for it. A valueExtra encoded without value disappears as well, although it can be written that way in source. Someone reading a listing cannot tell such a command from an empty one. The listing should show these numbers, with the four switched-off fields clearly marked as unset, and commands that have none of them should print exactly as they do today.

ToString builds the listing from a fixed prefix and then a run of fields, each guarded by its own presence test: cmdExtraLarge for cmd, cmdNumber for value, cmd2extraLarge for cmd2 and cmd2Number for value2. None of those tests has an else branch. When a presence bit is clear, the method moves on without looking at whether the field's own bits are zero, so a number sitting there leaves no trace in the text.

The valueExtra case is slightly different, and it is the one that source text can reach directly. Its line sits inside the cmdNumber block, so it depends on the presence bit of value. The comment there says as much: a valueExtra encoded without value never appears. valueExtra has no presence bit of its own, so the only evidence that it matters on its own is that it is not zero.

Take operand1 equal to 0x00056000 and an operand2 of zero. That has x set, a 5 in the cmd bits, a 2 in valueExtra, and neither presence bit. Under the present lines the listing is just extra large secondary, with a trailing space, which is also what a command with only x set gives. With the new lines it becomes extra large secondary unset cmd: 0x5 valueExtra: 2, and the two commands can be told apart.

The second example is the one already recorded in the comment: operand1 0x8005E010, reported as immediate, prints extra large secondary cmd: 5 valueExtra: 2 value: 16. Both presence bits are set there, so the existing branches run, the new else branches do not, and the text is identical. I want that to be the general rule: a field that is switched on keeps its label, its order and its choice between a bare number and brackets.

The simplest alternative is to drop the presence tests and print every field always. I reject that because it would change the listing of every command that has a field switched off and would erase the difference between a field that is on and holds zero and a field that is off. The presence bit is real information, so the new text has to keep it, which is why the switched-off fields get the word unset in their label.

Another option is to reuse the existing formatting, with brackets or a bare number according to the immediate state. That would mislead. The immediate bit is one per operand, and Compile sets it only on account of fields that are given. For a field that is off, a bracketed 5 would claim a kind of operand that nothing in the command establishes. I therefore print the raw bits in hexadecimal with a 0x prefix, which looks like neither of the two existing forms.

For the raw bits I read the same properties that serve the bracketed form of cmd, cmd2 and value2, so that an unset number is not cut down to an immediate's range. For value I use cmdValue. The work is the same four times, so one small private helper takes the label and the number, returns an empty string for zero and otherwise joins the two. Keeping the zero test there means each call site is a plain else branch.

Spacing needs a little care. The prefix ends in a space, and the cmd label starts without one, while the later labels start with one. I follow that pattern, so unset cmd has no leading space and the other three do. When cmd is absent and valueExtra comes first, two spaces appear after primary or secondary. The value label also begins with a space after that same prefix, so this already happens with valueExtra and value today, and I leave it alone rather than alter existing text.

For valueExtra I move its line out of the value block and print it when value is present or when it is non-zero. The first half of that condition keeps valueExtra: 0 in front of a value, as now. The second half covers the lone case. A lone valueExtra of zero still prints nothing, because the operand cannot distinguish it from one that was never given. The comments that describe the old rule, at the top of the file and inside ToString, have to change with it. If anything reads listings back in, it probably does not know the unset labels, and that is worth checking.

A test should pin the two operand values above, with their exact text. It should also cover each of value, cmd2 and value2 holding a number with its presence bit clear, since each has its own branch, and a presence bit set over a zero number, which must keep the existing form. All operands at zero should still print only extra large primary and its trailing space. Nothing in how a command is encoded needs to move: this is purely about what the listing admits to.

@@ -3,7 +3,9 @@
  * Compile parses named arguments and checks which are present and whether each is an immediate. It
  * range-checks them, then ORs presence flags and values into operand1 and operand2 and sets one
  * immediate bit per operand in opCode. The private properties read the same bit fields back, and
- * ToString prints only the fields whose presence bit is set. The bit positions Compile writes and
+ * ToString prints the fields whose presence bit is set. It labels cmd, value, cmd2 and value2 as
+ * unset when their presence bit is clear but their bits are not zero, and it prints valueExtra,
+ * which has no presence bit, with value or when it is not zero. The bit positions Compile writes and
  * the masks the properties read must be kept in step.
  */
 using System;
@@ -85,11 +87,23 @@
         {
             get { return (UInt16)(GetOperand2() & 0xFFF); }
         }
+        private static string UnsetField(string label, UInt16 number)
+        {
+            // Text for a field whose presence bit is clear; empty when the field holds nothing.
+            // Compile sets the immediate bit only on account of fields that are given, so it says
+            // nothing about this number. The raw bits are printed in hex, neither as a bare
+            // number nor in brackets.
+            if (number == 0)
+            {
+                return "";
+            }
+            return label + "0x" + number.ToString("X");
+        }
         public override string ToString()
         {
             string text = "";
-            // This prefix is emitted unconditionally; each field follows only when its presence
-            // bit is set.
+            // This prefix is emitted unconditionally; each field follows when its presence bit is
+            // set, or marked as unset when the bit is clear but the field is not zero.
             text += "extra large ";
             text += (extraLarge) ? "secondary " : "primary ";
             if (cmdExtraLarge)
@@ -107,12 +121,20 @@
                     text += "[" + valueExtraLarge + "]";
                 }
             }
+            else
+            {
+                text += UnsetField("unset cmd: ", valueExtraLarge);
+            }
+            // valueExtra has no presence bit of its own, so it is printed with value, or alone
+            // when it is not zero. Example: operand1 0x8005E010, reported as immediate, prints
+            // extra large secondary cmd: 5 valueExtra: 2 value: 16, and operand1 0x00056000
+            // prints extra large secondary unset cmd: 0x5 valueExtra: 2.
+            if (cmdNumber || cmd != 0)
+            {
+                text += " valueExtra: " + cmd;
+            }
             if (cmdNumber)
             {
-                // valueExtra is printed only inside the value branch, so a valueExtra encoded
-                // without value never appears. Example: operand1 0x8005E010, reported as
-                // immediate, prints extra large secondary cmd: 5 valueExtra: 2 value: 16.
-                text += " valueExtra: " + cmd;
                 text += " value: ";
                 if (GetOpCodeInfo().IsImmediateOperand1())
                 {
@@ -123,6 +145,10 @@
                     text += "[" + digit + "]";
                 }
             }
+            else
+            {
+                text += UnsetField(" unset value: ", cmdValue);
+            }
             if (cmd2extraLarge)
             {
                 text += " cmd2: ";
@@ -135,6 +161,10 @@
                     text += "[" + value2ExtraLarge + "]";
                 }
             }
+            else
+            {
+                text += UnsetField(" unset cmd2: ", value2ExtraLarge);
+            }
             if (cmd2Number)
             {
                 text += " value2: ";
@@ -146,6 +176,10 @@
                 {
                     text += "[" + cmdValueExtraLarge2 + "]";
                 }
+            }
+            else
+            {
+                text += UnsetField(" unset value2: ", cmdValueExtraLarge2);
             }
             return text;
         }
